There is no way to make a simulator search extra scenario folders. `AddLocalSimObjectsPath` is public, but `GetScenariosPaths` clears the local folder list at the start of every call, so a folder added beforehand is silently lost. Prepar3D types get no local folders at all. Users should be able to list extra folders, relative to the install directory or absolute, that are searched on every call for any simulator type.

Today `GetScenariosPaths` starts with `localPaths.Clear()` and refills the list only from the type branches. For FSW, FSX and FSX_SE that means `AddLocalSimObjectsPath("missions")`; the Prepar3D branches add nothing local. `AddLocalSimObjectsPath` itself is public and resolves its argument nicely: a relative folder is joined to `SimDirectory`, a rooted one is used as is, and only existing folders are kept.

A caller might call it before asking for the paths, but the clear at the top throws that work away. The clear is there for a good reason: without it, repeated calls would append `missions` twice. So the gap is not a bug in the clear. There is simply nowhere to keep a caller's wishes that survives it.

I want a public list of folder strings on the instance, empty by default, that `GetScenariosPaths` walks on every call right after the built-in local folders. Each entry goes through `AddLocalSimObjectsPath`.

I prefer this to removing the clear or adding a second persistent `AssetPath` list. Storing strings and resolving them per call reuses the rooted-or-relative rule and the existence check that already exist. It also means a folder created after construction is picked up on the next call.

The entries end up in `localPaths`. The existing `retList.AddRange(localPaths)` therefore puts them after `missions` and before anything from `scenarios.cfg` or the add-on files. That keeps the documented ordering of local folders first. Both the method summary and the new field's comment need to say this.

Edge cases:
- **Null entry.** `AddLocalSimObjectsPath` already maps null to an empty path, so it resolves to `SimDirectory` itself. I leave that as the documented behaviour rather than invent a new rule.
- **Duplicates.** An entry such as `missions` on an FS type is added twice. That matches the method's stated policy that duplicates are kept.
- **Null list.** Since the list is a public field, someone could assign null to it. A plain null check before the loop keeps that from throwing.

Callers elsewhere construct each `Simulator` with three arguments and call `GetScenariosPaths` into one shared list. The constructor is untouched and the list defaults to empty, so every existing result stays exactly as it is.

An example with `SimDirectory` set to `C:\FSX` and the list set to `Missions2` and `D:\MyScenarios`, both existing:
- **FSX today.** The local part is only `C:\FSX\missions`.
- **FSX with the change.** It becomes `C:\FSX\missions`, `C:\FSX\Missions2`, `D:\MyScenarios`, followed by nothing from config files because the FS types assign none.
- **P3DV4 today.** Only config-file folders are returned.
- **P3DV4 with the change.** The two extra folders come first, then the `scenarios.cfg` entries.

A test should pin down several things:
- An empty list leaves the output unchanged.
- A relative entry is joined to `SimDirectory`.
- A missing folder is skipped.
- Extra folders sit between `missions` and config-file entries.
- Calling `GetScenariosPaths` twice on a fresh list each time yields the extra folders once per call, not accumulated.

@@ -34,6 +34,14 @@
         /// Filled by AddLocalSimObjectsPath and copied into the result by GetScenariosPaths.
         /// </summary>
         List<AssetPath> localPaths = new List<AssetPath>();
+        /// <summary>
+        /// Extra scenario folders searched on every call of GetScenariosPaths, for any simulator
+        /// type. Each entry is resolved as AddLocalSimObjectsPath resolves its argument: a relative
+        /// entry is joined to SimDirectory, a rooted one is used as is, and only folders that
+        /// exist are added. They follow the built-in local folders and come before any folder
+        /// taken from a config file. Empty by default.
+        /// </summary>
+        public List<string> ExtraScenarioFolders = new List<string>();
 
         public Simulator(SIMULATOR type, string installPath, string configFile)
         {
@@ -45,7 +53,8 @@
         /// <summary>
         /// retList is appended to, never cleared, and duplicates are kept. For the FS types, this
         /// method assigns none of the three AddOnConfig fields, and AddPathsFromAddonCfg passes
-        /// over any that are null.
+        /// over any that are null. Folders listed in ExtraScenarioFolders are searched for every
+        /// type, after the missions folder of the FS types.
         /// </summary>
         public void GetScenariosPaths(List<AssetPath> retList)
         {
@@ -105,6 +114,15 @@
             if (type == SIMULATOR.FSW || type == SIMULATOR.FSX || type == SIMULATOR.FSX_SE)
             {
                 AddLocalSimObjectsPath("missions");
+            }
+            // Folders configured by the caller are resolved here, on every call, because
+            // localPaths is cleared at the start of each call.
+            if (ExtraScenarioFolders != null)
+            {
+                foreach (string folder in ExtraScenarioFolders)
+                {
+                    AddLocalSimObjectsPath(folder);
+                }
             }
             // Local folders come before any folder taken from a config file.
             retList.AddRange(localPaths);
